Asking for the grayscale or gray interval write address of a layer that the third multilayer correction set does not have fails with a bare index error. The error does not say which address table was involved, which layer was requested or which layers are valid. Callers should be able to look up either address by layer and get an error stating all three. Existing direct use of the address arrays must keep working.

The third multilayer correction set keeps its per-layer write addresses in two public arrays, C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYSCALELIST_ADDRS and C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYINTERVALLIST_ADDRS, with four entries each. The only way to get an address out is to index the array. If the layer index is wrong, the runtime raises IndexOutOfRangeException, whose standard text gives neither the array nor the index. Because the two arrays have the same length and nearly the same name, a log line with that text does not tell anyone whether the grayscale or the interval address was being resolved.

I want the lookup to live next to the arrays, because this is where the number of layers is defined. Checking at each call site would mean repeating the bound and the wording, and a copied bound could drift from the arrays. So I add one small public lookup per table, both going through a private helper that checks the index against the array's own Length and throws ArgumentOutOfRangeException. That exception type carries the parameter name and the actual value, so the message only has to add the table and the valid range. I prefer two named methods to one public method taking an array, since a caller then cannot pass an unrelated array and get a misleading message.

Take layer index 2. Indexing the grayscale array gives 0x020001B0 today, and the new grayscale lookup returns the same value; the interval lookup returns 0x020001B8. With index 4, direct indexing throws IndexOutOfRangeException without mentioning 4. The new interval lookup throws ArgumentOutOfRangeException for layerIndex with the actual value 4, and its message names the gray interval address and says that an index from 0 to 3 is expected. An index of -1 takes the same path.

The arrays stay public, with the same names, types and contents, so code that indexes them directly compiles and behaves as before, including the exception it gets. Callers benefit only once they switch to the lookups, and any handler that catches IndexOutOfRangeException around such a call then has to be checked, because ArgumentOutOfRangeException does not derive from it. The header comment also has to change: it says that nothing here runs and that callers read the members directly, which stops being entirely true. The exception type needs the System namespace, so I import it below that header.

A test should pin down that indexes 0 to 3 return the matching array entry for both tables, so that the two lookups cannot be swapped unnoticed. It should also check that -1 and 4 throw ArgumentOutOfRangeException with ParamName layerIndex and the rejected number in ActualValue, and that the message distinguishes grayscale from gray interval. I would compare the upper bound in the message with the array length and not with a fixed 3, since the helper derives it that way.

@@ -1,10 +1,13 @@
 /*
  * Gathers the integer values used for correction-related hardware access into one static class:
- * register and coefficient addresses, read lengths, counts and limits. Nothing here runs, and
- * callers read the members directly. The scalar members are const, so their values are copied into
+ * register and coefficient addresses, read lengths, counts and limits. Callers read the members
+ * directly; the only code here is the checked lookup of the third-set layer addresses. The scalar
+ * members are const, so their values are copied into
  * each assembly that uses them when it is compiled. Changing one therefore means rebuilding those
  * assemblies too. Several names share one value, so they act as aliases of a single address.
  */
+using System;
+
 namespace SyveTra.GigabitSystem.HWConfigAccessor.Accessors.Correction
 {
     /// <summary>
@@ -97,9 +100,38 @@
         public static int[] C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYSCALELIST_ADDRS = { 0x020001AA, 0x020001AD, 0x020001B0, 0x020001B3 };
 
         /// <summary>
+        /// Returns the grayscale write address of the layer with the given zero-based index.
+        /// Throws ArgumentOutOfRangeException when the third set has no such layer.
+        /// </summary>
+        public static int GetThirdMultilayerGrayscaleAddr(int layerIndex)
+        {
+            return GetThirdMultilayerAddr(C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYSCALELIST_ADDRS, "grayscale", layerIndex);
+        }
+
+        /// <summary>
         /// 第三套多层校正灰阶点 层灰阶步长值写入地址
         /// </summary>
         public static int[] C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYINTERVALLIST_ADDRS = { 0x020001B6, 0x020001B7, 0x020001B8, 0x020001B9 };
+
+        /// <summary>
+        /// Returns the gray interval write address of the layer with the given zero-based index.
+        /// Throws ArgumentOutOfRangeException when the third set has no such layer.
+        /// </summary>
+        public static int GetThirdMultilayerGrayIntervalAddr(int layerIndex)
+        {
+            return GetThirdMultilayerAddr(C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYINTERVALLIST_ADDRS, "gray interval", layerIndex);
+        }
+
+        private static int GetThirdMultilayerAddr(int[] layerAddrs, string addrKind, int layerIndex)
+        {
+            if (layerIndex < 0 || layerIndex >= layerAddrs.Length)
+            {
+                throw new ArgumentOutOfRangeException("layerIndex", layerIndex, string.Format(
+                    "The third multilayer correction set has no {0} address for this layer; expected a layer index from 0 to {1}.",
+                    addrKind, layerAddrs.Length - 1));
+            }
+            return layerAddrs[layerIndex];
+        }
 
         /// <summary>
         /// 擦除多层校正相关的系数地址
